The inherit and spread parameter lists of a countdown action pair up by position, but nothing tells the person filling them in when they do not. A missing entry, a spread value that is not a number, or the same spread number used twice goes unnoticed in the editor and only shows as odd behaviour when the action runs. The action's help text should point out such mistakes in the lists as they currently stand, saying which position is wrong. Correct or empty lists must leave the help text as it is, and running actions must behave as before.

The help text in opportunityExplain ends with a remark that inherit parameters and spread parameters correspond one to one. That remark is the only guidance on the pairing that the person editing the action gets. The text is a fixed array, so it reads the same whether the two lists fit together perfectly or not at all. The rule is stated, but nobody checks it.

The consequences appear when the action runs. KOpCommonCountDown enters its pairing loop only if both lists are filled, walks them up to the shorter length, and uses a pair only if int.TryParse accepts the spread entry. So a surplus entry is dropped, a mistyped number is dropped, and filling only one list transfers nothing, all silently. A repeated number is worse: the index goes into actionParamDic through Add, which probably throws on a second identical key, if that object is an ordinary dictionary.

I want the mistake to show up where the rule is already explained. opportunityExplain is an instance property, so it can look at the two list texts of the action being edited. The editor probably shows these lines next to the fields. I therefore build the same lines in a List<string>, append one warning per problem, and return the array. The existing entries keep their text and order, and warnings come after the 备注 line.

I consider checking in the pairing loop of the running action instead. That tells the wrong person at the wrong time, since the lists are typed by whoever configures the action. I also consider rejecting or repairing bad lists on saving, but a half-finished configuration should still be storable, and dropping entries would destroy what someone typed. A warning changes no data and leaves the decision to the person.

The existing split properties look like the obvious source for the check, but they are the wrong one. Their comment says the caches are not refreshed when a list changes. If the help text read them, the first display would freeze both arrays, and a later correction would still be reported as wrong. It would also make things worse for anything that reads the arrays afterwards, because it would get the frozen version. So the warnings split the current texts themselves and never touch the caches.

Both paths must still cut the text identically, otherwise the warning could describe pairs that the arrays do not contain. I move the splitting expression into SplitParamList, which keeps the rule that null gives an empty array and uses one constant for the separator. Split calls it for each of its two fields. The results are the same as today, including the single empty element for an empty, non-null text.

I do not turn the two list properties into ones with hand-written setters that reset the caches. The class is marked Serializable, and some serializers depend on the names of backing fields, so that could disturb saved settings. For the same reason I add no instance field and no public property: the new members are private constants and private methods. Whether anything actually stores the object that way still has to be checked, but this design does not depend on the answer.

The checks follow what the caller does. If neither list is filled, there is nothing to say. If exactly one is filled, I add a single warning naming the empty one and stop, because per-position messages would only repeat it. If both are filled and the lengths differ, the warning gives both counts. After that I look at the positions both lists have, which is the same range the running action walks.

Within a pair, the spread entry comes first. If it is not a number, the pair is ignored at run time, so it deserves a warning unless it says none. Using none is a deliberate way to leave a position without a spread value, so warning about it would be noise. I trim before comparing with none, so a stray space does not produce a false alarm, and the comparison stays case-sensitive. int.TryParse itself tolerates surrounding spaces, so " 2" counts as 2 here just as it does for the caller.

If the spread entry is a number, two things can still be wrong. The inherit entry may be empty, as in the middle of "a||b", and then a number is waiting for a value that has no name. Or the number may have been used earlier. I remember the first position for each parsed number, so the message can name both positions. Because I compare parsed values and not texts, "1" and "01" count as the same number, which matches the key the caller would use.

Take InheritParamList "a|b|c" with SpreadParamList "1|x". Under the present lines the help text ends with the 备注 remark and nothing hints at a problem, while only the pair a and 1 is used. Under the new lines two warnings follow the remark. The first says there are 3 inherit parameters and 2 spread parameters and that the surplus is not spread. The second says that spread parameter number 2, "x", is neither a number nor none.

Take "a|b|c" with "1|none|1" next. The lengths agree and today the text again gives no hint, although the number 1 appears twice. The new lines accept none at the second position without comment and add one warning that positions 1 and 3 both use 1. If the last entry becomes 2, the next read of the property has no warning at all, because nothing from the previous check is kept.

The cost is small. Each read of opportunityExplain with both lists filled splits two short strings and allocates a small dictionary, and the property already allocates a fresh array each time. What a caller can notice is that the array may now be longer than before when the lists are faulty. A display that assumes a fixed number of lines would be affected, which I think unlikely for a property returning an array, but it is worth a look in the editor code.

A test should pin down that null lists, empty lists and a clean pairing such as "a|b" with "1|2" return exactly the current lines. It should then cover each fault once: one list filled, unequal counts, a non-numeric entry, an empty inherit entry with a number, and a repeated number written as "1" and "01". One more case matters most to me: read the help text, change a list, and then read InheritParamList_Split for the first time. It must reflect the changed text, which proves that the check leaves the caches alone.

@@ -2,7 +2,9 @@
  * Holds the editor settings of a countdown action: its target, its duration, an optional UI, the
  * conditions that stop it, and the inherit and spread parameter lists, which pair up by position.
  * The two split arrays are built on the first read of either property and then cached. Split fills
- * both arrays at once. OnSave rebuilds CardEffectIDL from the CardEffect text.
+ * both arrays at once. OnSave rebuilds CardEffectIDL from the CardEffect text. The help text in
+ * opportunityExplain ends with a warning for every place where the two parameter lists do not
+ * pair up.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,16 @@
         /// Matches timing id 5 in the help text below.
         /// </summary>
         public const int T_UpdateSelf = 5; // 更新自己的时机
+
+        /// <summary>
+        /// Separates the entries of InheritParamList and SpreadParamList.
+        /// </summary>
+        private const char ParamSeparator = '|';
+
+        /// <summary>
+        /// A spread entry with this text leaves its position without a spread value on purpose.
+        /// </summary>
+        private const string SpreadNone = "none";
 
         public CommonCountDownActionInfo()
         {
@@ -39,7 +51,7 @@
         {
             get
             {
-                return new string[]
+                List<string> explain = new List<string>
                 {
                     "时机id：",
                     "    id = 1 : 倒计时开始时触发",
@@ -49,6 +61,8 @@
                     "    id = 5 : UdpateSelf",
                     "备注 ：继承参数和传播参数 上下一一对应   "
                 };
+                AddParamListProblems(explain);
+                return explain.ToArray();
             }
         }
 
@@ -65,7 +79,8 @@
         /// <summary>
         /// These caches are not refreshed when InheritParamList or SpreadParamList changes, so
         /// after the first read a changed list is only seen again once the field is set back to
-        /// null.
+        /// null. The warnings in opportunityExplain split the current texts instead and never fill
+        /// these caches.
         /// </summary>
         private string[] mInheritParamList_Split;
         private string[] mSpreadParamList_Split;
@@ -105,10 +120,85 @@
         /// </summary>
         private void Split()
         {
-            // A null string gives an empty array.
-            mInheritParamList_Split = InheritParamList == null ? new string[0] : InheritParamList.Split('|');
-            mSpreadParamList_Split = SpreadParamList == null ? new string[0] : SpreadParamList.Split('|');
-        }
+            mInheritParamList_Split = SplitParamList(InheritParamList);
+            mSpreadParamList_Split = SplitParamList(SpreadParamList);
+        }
+
+        /// <summary>
+        /// Splits the text of one parameter list. A null string gives an empty array.
+        /// </summary>
+        private static string[] SplitParamList(string paramList)
+        {
+            return paramList == null ? new string[0] : paramList.Split(ParamSeparator);
+        }
+
+        /// <summary>
+        /// Appends one warning for each place where the current list texts do not pair up. Nothing
+        /// is appended when both lists are unfilled or when every pair is fine.
+        /// </summary>
+        private void AddParamListProblems(List<string> explain)
+        {
+            bool hasInherit = InheritParamList.Filled();
+            bool hasSpread = SpreadParamList.Filled();
+            if (!hasInherit && !hasSpread)
+            {
+                return;
+            }
+
+            if (!hasInherit || !hasSpread)
+            {
+                explain.Add(hasInherit
+                    ? "警告 ：传播参数列表为空，继承参数不会传播"
+                    : "警告 ：继承参数列表为空，传播参数不起作用");
+                return;
+            }
+
+            string[] inherits = SplitParamList(InheritParamList);
+            string[] spreads = SplitParamList(SpreadParamList);
+            if (inherits.Length != spreads.Length)
+            {
+                explain.Add(string.Format("警告 ：继承参数有 {0} 个，传播参数有 {1} 个，多出的不会传播", inherits.Length, spreads.Length));
+            }
+
+            // Maps each spread number to the position that used it first.
+            Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+            for (int i = 0; i < inherits.Length && i < spreads.Length; ++i)
+            {
+                AddPairProblems(explain, inherits[i], spreads[i], i + 1, firstPositions);
+            }
+        }
+
+        /// <summary>
+        /// Checks one pair. The position counts from 1, as it is shown to the user.
+        /// </summary>
+        private static void AddPairProblems(List<string> explain, string inherit, string spread, int position, Dictionary<int, int> firstPositions)
+        {
+            int index;
+            if (!int.TryParse(spread, out index))
+            {
+                if (spread.Trim() != SpreadNone)
+                {
+                    explain.Add(string.Format("警告 ：第 {0} 个传播参数 \"{1}\" 既不是数字也不是 none，会被忽略", position, spread));
+                }
+                return;
+            }
+
+            if (!inherit.Filled())
+            {
+                explain.Add(string.Format("警告 ：第 {0} 个继承参数为空，对应的传播参数是 {1}", position, index));
+            }
+
+            int firstPosition;
+            if (firstPositions.TryGetValue(index, out firstPosition))
+            {
+                explain.Add(string.Format("警告 ：第 {0} 个和第 {1} 个传播参数都是 {2}，不能重复", firstPosition, position, index));
+            }
+            else
+            {
+                firstPositions.Add(index, position);
+            }
+        }
+
         [ActionAttribute("倒计时", "designer", "CountDown", E_EditType.INPUT)]
         public LFixed CountDown { get; set; }                               //倒计时时间
         [ActionAttribute("是否显示倒计时UI", "designer", "ShowUI", E_EditType.INPUT)]
